MeshShape gives every point inside the mesh the same inside factor of 1, whether it sits in the middle or right at the border, and -1 everywhere else. Whatever weighs positions by that factor cannot thin out or soften towards the edge of a mesh.

Let a designer choose, per shape, a border width over which the factor rises from 0 at the mesh's outline, holes included, to 1 further in. Points outside stay at -1. Shapes where no width is set must score exactly as they do now, and rescaling a shape must keep the result correct.

InsideFactor is a pure yes-or-no answer today. It asks Contains, returns 1f when the point is inside and -1f when it is not, and its own comment says there is no gradient. The return type is a float, so the method can carry more than that, but a mesh never uses the range between the two values. A point a hair inside the border and a point in the dead centre look identical to a caller.

To grade the inside I need a distance to the border, and nothing in the raycast supplies one. Contains only learns whether the collider was struck. Probing with several rays around the point would give a rough estimate, but it costs many casts per query and its accuracy depends on how many directions I try. The bounds from the renderer are cheaper still, but they describe a box and ignore concave sides and holes. The triangles already hold the exact border, so I take it from there.

An edge of the border belongs to exactly one triangle, while an interior edge is shared by two. Counting how often each edge is used therefore gives the outline, including the rims of holes, without asking the designer for anything extra. The catch is that meshes often carry several vertices at one position, split for texture seams or hard normals. Counting by raw index would turn each such seam into a false border through the middle of the shape. I key edges on the first index found at each position, so split vertices count as one. An edge whose two ends collapse to the same position is dropped, since it has no length to measure against.

The outline only changes when the mesh does, so ComputeOutline belongs beside ComputeArea in ApplyScaleFactor, after the new vertices and triangles are set. The header says Awake runs ApplyScaleFactor(1f), so the outline is ready from the start just as the area is. I clear the list on each run, otherwise a second scaling would leave the old border mixed in with the new one. The points stay in local space and go through TransformPoint when queried, so a shape that is moved or rotated later is still measured where it stands.

The mirrored x is the easiest thing to get wrong. The ray in Contains starts at minus position.x, so the distance has to be measured from that same mirrored point. A symmetric mesh would hide the mistake completely. I leave the ray alone and put a remark on each side, so that anyone who alters one convention finds the other.

Take a flat mesh covering x from 0 to 4 and y from 0 to 4, made of two triangles split along the diagonal from (0,0) to (4,4), with an identity transform. Query position (-3, 2), which the ray sees as (3, 2). At present the answer is 1. With a falloff of 2, the nearest border is the side at x = 4, one unit away, so the answer becomes 0.5. Had the diagonal been counted as border, the distance would be about 0.71 and the factor about 0.35. Had the mirroring been forgotten, the nearest side would be three units away and the factor would be 1.

Position (-2, 2) in the same mesh lands in the centre, two units from every side, and scores 1 both now and with the falloff. Position (1, 2) is mirrored to x = -1, misses the mesh and scores -1 in both cases. I keep the outside flat on purpose: the request concerns the inside, and a graded negative value would change the meaning of -1 for whoever reads it. With the falloff at its default of 0, or at a negative value, the method returns 1 before any distance is measured, so existing shapes keep their scores.

A closed mesh, such as a solid with a front, a back and side walls, has no edge used only once. There is no outline to measure from, so it keeps the flat 1 even when a width is set. Deriving a silhouette for such meshes is a larger job than this need justifies, and a predictable fallback beats a guess. The width is in the units of the queried positions and does not grow with ApplyScaleFactor, which the field's comment states.

One consequence deserves a check: a contained point exactly on the outline scores 0 once a width is set. Callers probably treat the sign as the inside test, and whether they count 0 as inside still has to be confirmed. It matters only for shapes that opt in. Each graded query also walks all outline edges, which is fine for modest meshes and costs nothing when the option is off.

Tests should pin the off-centre mesh above at its three positions, with the width at 0 and at 2. They should repeat the first position with the diagonal's vertices duplicated, and expect 0.5 again. A mesh with a hole should grade towards the rim of the hole. After ApplyScaleFactor(2f) the square spans 0 to 8, so (-3, 2) is two units from the nearest side and should score 1, which shows the outline is rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Shape defined by the mesh on its MeshFilter: containment is a raycast against its MeshCollider,
  * bounds come from the renderer and area is summed over the mesh triangles. Awake runs
- * ApplyScaleFactor(1f) so the collider and cached area match the mesh from the start.
+ * ApplyScaleFactor(1f) so the collider, cached area and outline match the mesh from the start.
+ * With an edge falloff set, InsideFactor is graded by the distance to that outline.
  */
 namespace Generator.Shapes
 {
@@ -21,6 +22,14 @@
     {
     }
 
+    // Width, in the units of the queried positions, over which InsideFactor climbs from 0 on the
+    // outline to 1. Zero keeps the flat 1 inside. ApplyScaleFactor does not change it.
+    [SerializeField]
+    protected float edgeFalloff = 0f;
+
+    // Outline edges in local space, two consecutive points per edge.
+    protected List<Vector3> outlinePoints = new List<Vector3>();
+
     protected float totalArea {
       get;
       set;
@@ -28,19 +37,25 @@
 
     public override float InsideFactor(Vector2 position)
     {
-      // No gradient here: any contained point scores 1, any other -1.
-      if (Contains(position))
+      // The falloff only grades the inside: any point not contained scores -1.
+      if (!Contains(position))
+      {
+        return -1f;
+      }
+
+      // A closed mesh has no outline to measure from, so it keeps the flat 1.
+      if (edgeFalloff <= 0f || outlinePoints.Count == 0)
       {
         return 1f;
       }
 
-      return -1f;
+      return Mathf.Clamp01(DistanceToOutline(position) / edgeFalloff);
     }
 
     public override bool Contains(Vector2 position)
     {
       // The ray starts at z = 99 and points toward negative z; the hit details are discarded and
-      // only whether the collider was struck matters.
+      // only whether the collider was struck matters. DistanceToOutline mirrors x the same way.
       var ray = new Ray(new Vector3(-position.x, position.y, 99f), Vector3.back);
       RaycastHit hit = new RaycastHit();
 
@@ -73,6 +88,7 @@
       GetComponent<MeshFilter>().mesh.SetTriangles(triangles, 0);
       GetComponent<MeshCollider>().sharedMesh = GetComponent<MeshFilter>().mesh;
       ComputeArea();
+      ComputeOutline();
       DebugTrace.Log($"Applying scale {sf} onto MeshShape {gameObject.name}, total area : {totalArea}");
     }
 
@@ -96,6 +112,59 @@
       }
     }
 
+    protected void ComputeOutline()
+    {
+      Mesh m = GetComponent<MeshFilter>().mesh;
+      Vector3[] vertices = m.vertices;
+      int[] triangles = m.triangles;
+
+      // Vertices split along a seam share a position, so edges are keyed on the first index there.
+      var firstIndex = new Dictionary<Vector3, int>();
+      for (int i = 0; i < vertices.Length; ++i)
+      {
+        if (!firstIndex.ContainsKey(vertices[i]))
+        {
+          firstIndex.Add(vertices[i], i);
+        }
+      }
+
+      var edgeUses = new Dictionary<Vector2Int, int>();
+      for (int i = 0; i < triangles.Length; ++i)
+      {
+        // Each corner is paired with the next corner of its own triangle.
+        int a = firstIndex[vertices[triangles[i]]];
+        int b = firstIndex[vertices[triangles[i % 3 == 2 ? i - 2 : i + 1]]];
+        var edge = new Vector2Int(Mathf.Min(a, b), Mathf.Max(a, b));
+        int uses;
+        edgeUses.TryGetValue(edge, out uses);
+        edgeUses[edge] = uses + 1;
+      }
+
+      // An edge used by a single triangle lies on the outline or on the rim of a hole.
+      outlinePoints.Clear();
+      foreach (var pair in edgeUses.Where(p => p.Value == 1 && p.Key.x != p.Key.y))
+      {
+        outlinePoints.Add(vertices[pair.Key.x]);
+        outlinePoints.Add(vertices[pair.Key.y]);
+      }
+    }
+
+    protected float DistanceToOutline(Vector2 position)
+    {
+      // Same mirrored x as the ray in Contains.
+      var point = new Vector2(-position.x, position.y);
+      float nearest = float.PositiveInfinity;
+      for (int i = 0; i < outlinePoints.Count; i += 2)
+      {
+        Vector2 a = transform.TransformPoint(outlinePoints[i]);
+        Vector2 b = transform.TransformPoint(outlinePoints[i + 1]);
+        float t = Mathf.Clamp01(Vector2.Dot(point - a, b - a) / Mathf.Max((b - a).sqrMagnitude, Mathf.Epsilon));
+        nearest = Mathf.Min(nearest, Vector2.Distance(point, a + t * (b - a)));
+      }
+
+      return nearest;
+    }
+
     protected float TriangleArea(Vector3 u, Vector3 v)
     {
       return 0.5f * Vector3.Cross(u, v).magnitude;
